When one of the name projections for free names meets a value with an unexpected tag, it fails with only "Incomplete pattern match!", and all three places say the same. The message should also say which projection failed, what it expected and what it received, so a failure can be traced.

Three matches in this code end in a throw of a plain Exception with the identical text "Incomplete pattern match!": the projection of a kind entry to its string, the unpacking of the pair that comes back from x_1360_1, and the projection of a typ entry to its string. Each is reached only when the tag is not 1. By then the code has the offending value in a local and has just read its tag, yet it throws both away. Someone holding only the message cannot tell which match gave up, or on what.

I keep the exception type and leave the old sentence at the front of the text, then append the class name, the constructor expected with its tag, the tag found and the runtime type name. The runtime type matters because the tag alone is ambiguous: a Tup carrying a wrong tag and a value of some other constructor are different faults with different fixes. A shared helper would be possible, but each site differs in its name, and the pair unpacking also in its local and its expected constructor, so building the text where it is thrown is shorter and keeps the facts beside the match. I don't print the entry's string, since reading it needs the cast that is only valid for tag 1.

Take a kind entry whose tag is 2 and whose runtime type name is Other`2. Today it gives "Incomplete pattern match!". With the change it gives "Incomplete pattern match! KindEntryName expected Tup (tag 1) but got tag 2 on Other`2." An entry with tag 1 still returns its string before the throw. GetType adds no new null failure, because the tag has already been read from the same reference.

The comment in the typ projection says its message is the one the other matches use, which stops being true, so it has to change too. Code that compares the whole message would notice the longer text; that still has to be checked, though a prefix test keeps working. A test should feed each of the three a value with a tag other than 1 and pin the class name, the tag and the leading sentence.

@@ -147,8 +147,11 @@
                 return ak;
             }
             // Reached only when the tag is not 1, so any tuple value of another constructor fails
-            // here instead of returning a name.
-            throw new Exception("Incomplete pattern match!");
+            // here instead of returning a name. The runtime type is reported with the tag, so a
+            // mistagged Tup can be told apart from a different constructor.
+            throw new Exception("Incomplete pattern match! KindEntryName expected Tup (tag 1)"
+                + " but got tag " + am.__tag
+                + " on " + am.GetType().Name + ".");
         }
     }
 
@@ -196,8 +199,11 @@
                 return an.Invoke(ao);
             }
             // Thrown when the result of x_1360_1 is not a DconDepTuple, so callers see an
-            // exception instead of an empty list.
-            throw new Exception("Incomplete pattern match!");
+            // exception instead of an empty list. The message names this class, which separates a
+            // bad pair from a bad entry inside the list.
+            throw new Exception("Incomplete pattern match! FreeBvarsKindNoProof expected DconDepTuple (tag 1)"
+                + " but got tag " + aq.__tag
+                + " on " + aq.GetType().Name + ".");
         }
     }
 
@@ -257,8 +263,11 @@
                 ak = ((Tup<string, FreeNames.vsortT>)(object)am).field_1;
                 return ak;
             }
-            // Any tag other than 1 ends here with the same message the other matches use.
-            throw new Exception("Incomplete pattern match!");
+            // Any tag other than 1 ends here. The message has the same form as in the other
+            // matches, but names this class and the value it was given.
+            throw new Exception("Incomplete pattern match! TypeEntryName expected Tup (tag 1)"
+                + " but got tag " + am.__tag
+                + " on " + am.GetType().Name + ".");
         }
     }
 
